The select-by-rule command looks for matching elements in the whole document, yet its warning says there are no objects on the active view. As a result, adding to or replacing the selection can pick up elements the user cannot see in the open view, and no warning appears when the view holds no match at all. When adding or starting a new selection, every rule should take only elements shown in the active view, and warn if there are none. Removing should keep working on matching elements wherever they are in the document.

The warning in Execute is the clearest statement of what the command is supposed to do. It tells the user that there are no objects on the active view of the document for the chosen rule. The lookups behind it do not honour that. Both GetSlabs and GetElementsbyBuiltInParameter build their FilteredElementCollector from the document alone, and that form of the constructor goes through everything in the project, whatever view happens to be open.

The consequence is worse than a badly worded message. Ids from other levels or sections end up in the selection next to the ones the user is looking at, and whatever the user does next to the selection, such as a delete or a property change, reaches those elements too. The opposite failure is also there: when the open view holds no match but some other view does, the emptiness check passes and the user gets an apparently successful command with nothing highlighted.

Take a document where the Slabs rule matches ids 10 and 11, both shown in the active view, and id 20, which sits on another floor. With the New mode the present code sets the selection to 10, 11 and 20. It should become 10 and 11. If the user switches to a view that shows none of the three, the present code still selects all of them in silence, whereas the warning ought to appear and the selection ought to stay as it was.

I could instead reword the warning so that it speaks of the document. That would make the text true, but it would leave the selection full of elements nobody can see, so I treat the wording as the intent and the lookup as the fault.

The mode matters, though. Add and New put ids into the selection, so they need the view as a limit. Remove only takes ids out of what is already selected, and a selection can hold elements the active view does not show. If I limited Remove to the view as well, a selection of 10 and 20 with the Slabs rule would end as 20, where today it ends empty. That would be a regression, so Remove keeps searching the document.

The warning stays honest for Remove without a second text. It appears there only when the rule finds nothing in the whole document, and in that case there is certainly nothing on the active view either. When matches exist but none of them is selected, Remove goes on to set the selection back as it is, exactly as it does now. I extend the comment above that check so the next reader does not have to work this out again.

To carry the limit I pass an ElementId for the view and use ElementId.InvalidElementId to mean the whole document. The file imports both Autodesk.Revit.DB and System.Windows.Forms, and both define a type called View, so a parameter of that type would be ambiguous without a qualified name. An id avoids this, and it is also what the view form of the collector constructor expects.

For the Slabs and Regions rules I want the limit inside the collector and not applied to the result afterwards, because then Revit never has to hand over elements from the rest of the project. The two methods build the same value provider, evaluator, string rule and category filter, and up to the collector they differ only in whether the parameter filter is inverted. Putting the view choice into each would double that repetition, so I gather the common part in CollectRegions, with the inversion as an argument. GetSlabs passes true as it does today, and GetElementsbyBuiltInParameter passes false, which is what the shorter filter constructor it uses now means.

The Parameter rule is different because its ids come from DataBase.GetElementsbyParameters. That method probably searches the document too, but that still has to be checked, and changing its signature could affect other callers. I therefore narrow its result in KeepShownIn, by intersecting it with the ids shown in the view. If the lookup already respects the view, the intersection changes nothing. The order of the surviving ids is kept, and a null result passes through untouched so that it still reaches the existing emptiness check.

Not every active view can be used this way. The view form of the collector throws when the id belongs to a view that cannot be iterated, and the catch block would turn that into a Cancelled result with the API's text. FilteredElementCollector.IsViewValidForElementIteration answers the question beforehand. When it says no, I produce an empty list, and the normal warning follows, which is a fair description of such a view. The check has to stand ahead of the rule branches so that it covers all three at once.

A side effect is worth knowing about. A document-wide collector can return element types as well as placed instances, while a view collector only yields what is drawn. Add and New therefore no longer put types into the selection through the Slabs rule. In the set built for the Parameter rule I also ask for non-types explicitly, which states the intent and ensures the collector has a filter before it is read.

I read the mode once into a local and use it both for the scope and for the merge step. That way the scope and the operation cannot disagree, and the merge logic itself stays as it is: with 1, 2 and 3 selected and rule ids 2 and 4, Remove still leaves 1 and 3. Add still appends without looking for ids that are already selected, since that is a separate question from where the ids come from.

One thing I leave alone is the comparison at the end of GetElementsbyBuiltInParameter, where an element's own id is matched against DataBase.GetId for the apartment category. It looks odd to me, because a category would more naturally be compared with the element's category. Whether it is wrong depends on what GetId returns, so it needs its own look. The view limit applies before that comparison and does not alter its meaning.

A test inside Revit should pin down a small model with matches on two floors. New on the first floor must select only the first floor's matches, and Add must keep the earlier selection and bring in only those. A view without matches must give the warning and an unchanged selection under both modes, for the Slabs and the Parameter rule alike. Finally, Remove with matches from both floors selected must clear both, which guards the exception I make for that mode.

@@ -3,9 +3,10 @@
  * a dialog. Execute records the application and document and checks that the project settings name
  * one of five region modes. It then hands the command data to the settings and shows the
  * Elements2Select window. Depending on the chosen rule, ids come from one of the private collector
- * methods or from the DataBase parameter lookup. They are then added to, swapped for, or removed
- * from the existing selection. Exceptions raised after the dialog are reported through the message
- * argument with a Cancelled result.
+ * methods or from the DataBase parameter lookup. Add and New only take elements shown in the active
+ * view, while Remove looks through the whole document. The ids are then added to, swapped for, or
+ * removed from the existing selection. Exceptions raised after the dialog are reported through the
+ * message argument with a Cancelled result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -82,13 +83,23 @@
                 // this moment.
                 var selectedElements = commandData.Application.ActiveUIDocument.Selection.GetElementIds().ToList();
                 var document = commandData.Application.ActiveUIDocument.Document;
+                var selectionType = selectWin.SelectionType();
+                // Add and New are limited to the elements shown in the active view. Remove keeps the
+                // invalid id, which stands for the whole document, because the selection may hold
+                // elements that the active view does not show.
+                ElementId viewId = ElementId.InvalidElementId;
+                if (selectionType != DataBase.Selection.Remove)
+                    viewId = document.ActiveView.Id;
                 List<ElementId> elementsToSelect = null;
                 // Only three rule types are handled. Any other rule leaves elementsToSelect null,
-                // which leads to the warning below.
-                if (selectWin.SelectionRuleType() == DataBase.SelectionRule.Regions)
-                    elementsToSelect = GetElementsbyBuiltInParameter(document);
+                // which leads to the warning below. A view that cannot be searched gives an empty
+                // list and ends in the same warning.
+                if (!CanCollectFrom(document, viewId))
+                    elementsToSelect = new List<ElementId>();
+                else if (selectWin.SelectionRuleType() == DataBase.SelectionRule.Regions)
+                    elementsToSelect = GetElementsbyBuiltInParameter(document, viewId);
                 else if (selectWin.SelectionRuleType() == DataBase.SelectionRule.Slabs)
-                    elementsToSelect = GetSlabs(document);
+                    elementsToSelect = GetSlabs(document, viewId);
                 else if (selectWin.SelectionRuleType() == DataBase.SelectionRule.Parameter)
                 {
                     var parameterName = selectWin.SelectedParameter();
@@ -99,10 +110,12 @@
                     if (parameterValue != null)
                         parameterValue = DataBase.GetParameterValue(parameterName, parameterValue);
                     elementsToSelect = DataBase.GetElementsbyParameters(document, parameterName, parameterType, parameterValue);
+                    elementsToSelect = KeepShownIn(document, viewId, elementsToSelect);
                 }
 
                 // A null or empty result shows a warning and returns without touching the
-                // selection.
+                // selection. For Remove it means that nothing in the whole document matches, so
+                // the text about the active view is true in that case as well.
                 if (elementsToSelect == null || elementsToSelect.Count == 0)
                 {
                     TaskDialog.Show("Внимание!", "Нет объектов на активном виде документа для выбранного правила.");
@@ -111,11 +124,11 @@
                 // Add appends without checking for ids that are already selected. For Remove, a
                 // selection {1,2,3} with rule ids {2,4} becomes {1,3}. Ids that are not selected
                 // are ignored.
-                if (selectWin.SelectionType() == DataBase.Selection.Add)
+                if (selectionType == DataBase.Selection.Add)
                     selectedElements.AddRange(elementsToSelect);
-                else if (selectWin.SelectionType() == DataBase.Selection.New)
+                else if (selectionType == DataBase.Selection.New)
                     selectedElements = elementsToSelect;
-                else if (selectWin.SelectionType() == DataBase.Selection.Remove)
+                else if (selectionType == DataBase.Selection.Remove)
                     foreach (var el in elementsToSelect)
                     {
                         if (selectedElements.Contains(el))
@@ -135,22 +148,60 @@
         }
 
         /// <summary>
-        /// Keeps elements in the DataBase region categories whose string parameter with this id is
-        /// not equal to the empty string, compared without case sensitivity. The true argument
+        /// Keeps the elements that fail the equality test in CollectRegions. The true argument
         /// inverts the parameter filter. For example, an element with an empty value is dropped and
         /// one with any text is kept.
         /// </summary>
-        private List<ElementId> GetSlabs(Document document)
+        private List<ElementId> GetSlabs(Document document, ElementId viewId)
+        {
+            return CollectRegions(document, viewId, true).ToElementIds().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether elements can be collected for this view id. The invalid id stands for the
+        /// whole document and is always accepted.
+        /// </summary>
+        private bool CanCollectFrom(Document document, ElementId viewId)
+        {
+            return viewId == ElementId.InvalidElementId
+                || FilteredElementCollector.IsViewValidForElementIteration(document, viewId);
+        }
+
+        /// <summary>
+        /// Drops the ids that are not shown in the view and keeps the order of the rest. The list is
+        /// returned as it is when it is null or when viewId is the invalid id.
+        /// </summary>
+        private List<ElementId> KeepShownIn(Document document, ElementId viewId, List<ElementId> ids)
+        {
+            if (ids == null || viewId == ElementId.InvalidElementId)
+                return ids;
+
+            var shownIds = new HashSet<ElementId>(
+                new FilteredElementCollector(document, viewId).WhereElementIsNotElementType().ToElementIds());
+
+            return ids.Where(x => shownIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Collects elements in the DataBase region categories whose string parameter with this id
+        /// equals the empty string, compared without case sensitivity. With inverted set, the
+        /// elements that do not equal it are collected instead. The search covers the elements
+        /// shown in the view, or the whole document when viewId is the invalid id.
+        /// </summary>
+        private FilteredElementCollector CollectRegions(Document document, ElementId viewId, bool inverted)
         {
             ParameterValueProvider filterValueProvider = new ParameterValueProvider(new ElementId(-1150430));
             FilterStringRuleEvaluator filterStringEquals = new FilterStringEquals();
             string ruleValue = "";
-            ElementParameterFilter categoryFilter = new ElementParameterFilter(new FilterStringRule(filterValueProvider, filterStringEquals, ruleValue, false), true);
+            ElementParameterFilter categoryFilter = new ElementParameterFilter(new FilterStringRule(filterValueProvider, filterStringEquals, ruleValue, false), inverted);
 
             LogicalAndFilter logicalAndFilter = new LogicalAndFilter(new ElementMulticategoryFilter(DataBase.RegionCategories()), categoryFilter);
 
-            return new FilteredElementCollector(document).WherePasses(logicalAndFilter).ToElementIds().ToList();
-
+            var collector = viewId == ElementId.InvalidElementId
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, viewId);
+
+            return collector.WherePasses(logicalAndFilter);
         }
 
         /// <summary>
@@ -158,18 +209,9 @@
         /// empty string pass. It then keeps just the elements whose own id equals the id
         /// DataBase.GetId returns for DataBase.ApartmentCategory.
         /// </summary>
-        private List<ElementId> GetElementsbyBuiltInParameter(Document document)
-        {
-            BuiltInParameter builtInParameter = (BuiltInParameter)(-1150430);
-            ParameterValueProvider filterValueProvider = new ParameterValueProvider(new ElementId((int)builtInParameter));
-            FilterStringRuleEvaluator filterStringEquals = new FilterStringEquals();
-            string ruleValue = "";
-            ElementParameterFilter categoryFilter = new ElementParameterFilter(new FilterStringRule(filterValueProvider, filterStringEquals, ruleValue, false)
-                );
-
-            LogicalAndFilter logicalAndFilter = new LogicalAndFilter(new ElementMulticategoryFilter(DataBase.RegionCategories()), categoryFilter);
-
-            var collector = new FilteredElementCollector(document).WherePasses(logicalAndFilter).ToElements();
+        private List<ElementId> GetElementsbyBuiltInParameter(Document document, ElementId viewId)
+        {
+            var collector = CollectRegions(document, viewId, false).ToElements();
 
             return collector.Where(x => x.Id == DataBase.GetId(DataBase.ApartmentCategory)).Select(x => x.Id).ToList();
         }
